A camera path cannot hold still. If a user lays out a segment whose start, control and end points all sit in one place, meaning "wait here from time 2 to time 4", the measured length of that segment is zero. The re-timing then divides zero by zero, and every key it writes gets a NaN time, so playback breaks instead of pausing. The same happens when a whole path in total-time mode does not move. Stationary segments should become proper holds in both timing modes. The two modes should also share one measuring and re-timing routine, so the fix cannot drift between them.

ReLoad turns the point list into keys on _Pos in two passes. The first pass plays a Transformer_Bazier4 in steps of 0.0166666 and adds up the distance between consecutive samples into productDist. The second pass plays it again and gives each step a time of productTime * deltadist / productDist in block mode, or _EntireTime * _FrameRate * deltadist / productDist in total-time mode. That is what keeps the speed along the curve constant.

Nothing guards the division. When every sample lands on the same spot, productDist stays exactly 0 and deltadist is 0 on every step, so each deltatime is 0/0, which is NaN in float arithmetic. restTime then becomes NaN too, and each TransformerEvent_Scalar3 after the anchor key gets a NaN time. A segment whose four points coincide is the obvious way to express a pause in block mode, because block mode takes its duration from the end point's _Time, so this is a real case and not a corner nobody reaches.

Here is a concrete case. In block mode at rate 1, take points all at position A, where the start point has _Time 2 and the end point has _Time 4. productTime is (4 - 2) * 1 = 2, and productCount is (int)(2 / 0.0166666) + 1 = 121, so each pass takes 122 samples. All of them are A, so productDist is 0. Today _Pos gets one key at (2, A) followed by 122 keys at time NaN. What I want is a key at (2, A) and a key at (4, A), so the camera waits at A for two seconds. The next segment then starts at time 4, where its own anchor key lands.

The second weakness is that the two modes each carry a full copy of both passes. Apart from the start time, the duration and the first point, the copies are the same. Any guard added to only one copy would leave the other mode broken. So I am pulling the passes into two helpers. MeasureBazierLength takes a sampler that is already playing, a start position and a sample count. It walks the sampler SampleCount + 1 steps, returns the summed length and stops the sampler. AddRetimedKeys writes the anchor key at StartTime and then either writes the hold or plays the sampler again and writes one key per step at StartTime + deltatime + restTime. ReLoad_Block_OneBazier calls them with PrevTime * _FrameRate and productTime. ReLoad_Entire calls them with 0 and _EntireTime * _FrameRate.

I considered guarding each copy in place instead. That is the smaller change, but it doubles the chance of the two drifting apart, and the duplicated loops are exactly why the bug exists in both modes today. Sharing also lets the 1/60 step become one constant, _SampleStep, instead of six copies of the same literal.

For moving paths the results must not change at all, so I am keeping the arithmetic in the same order. Today block mode writes PrevTime * _FrameRate + deltatime + restTime, and the helper writes StartTime + deltatime + restTime with the same value passed in. Today total-time mode writes deltatime + restTime. With StartTime 0, 0 + deltatime is exactly deltatime in float, so the sum is the same. The step time was productTime * deltadist / productDist in one mode and _EntireTime * _FrameRate * deltadist / productDist in the other. Both become Duration * deltadist / TotalDist, with Duration holding the same product, so both evaluate left to right exactly as before. The sample counts stay as they are: (int)(productTime / step) + 1 in block mode and (int)(scaled total / step) in total-time mode. Each loop still runs count + 1 times.

The order of play and stop on the sampler matches today's for moving paths. The first pass runs after the OnPlay that both callers already make, then OnStop. The second pass starts with OnPlay. For a hold, the second pass never runs, so the sampler is simply left stopped. It is a local object that is thrown away afterwards.

For the test of stationary, an exact comparison with zero is not enough. If the sampler's blending weights do not add up to exactly one in float, a Bezier through four identical points can return positions that differ by rounding noise. productDist is then a tiny positive number, no NaN appears, but the step times are handed out according to that noise. So I treat any length at or below a small constant, _MinPathLength = 0.00001, as stationary. A real camera path is orders of magnitude longer, so moving paths are unaffected. The hold keeps StartPos, and the true end point lies within that tiny length of it, so no visible jump happens when the next segment starts.

The hold writes its second key only when Duration is positive. If an end point's _Time is earlier than the start's, or the scaled total time is zero, a second key at StartTime + Duration would point backwards or sit on the anchor. For those inputs the anchor key alone is enough. Today those cases either produce NaN keys or, when the loop count drops to zero or below, just the anchor key, so keeping only the anchor is the closest sane result.

In total-time mode the change only matters when the entire path is stationary. Take 4 points all at B with _EntireTime 2 at rate 1. productCount is (int)(2 / 0.0166666) = 120, so there are 121 samples, all at B. Today that gives (0, B) followed by 121 NaN keys. With the change it gives (0, B) and (2, B). A stationary stretch inside a path that does move still gets zero time, because that mode hands out time by distance over the whole path. That is unchanged, and I will say so in the method's comment rather than change the mode's meaning.

Nothing public changes. ReLoad, the set and get methods, LoadFile and SaveFile keep their signatures, and the file format is untouched, because holds are expressed with the same points and times that are already saved. The two move objects owned by the group keep calling SetFrameRate, Update and GetCameraMoveValue the same way. The new helpers and constants are private.

Comments need to follow. The class header describes the re-keying and should mention holds and the shared steps. The doc comment of ReLoad_Block_OneBazier describes the two passes inline and gets a sentence on the stationary case, while keeping its worked example, which is still correct. ReLoad_Block's summary should say that a stationary segment waits from its start time to its end time, and ReLoad_Entire's should say that a wholly stationary path holds its first point. The inline comments about restTime and proportional time move into the helper with it.

A test should check three things. First, a four-point block segment with identical points at _Time 2 and 4 gives _Pos exactly two keys, (2, A) and (4, A). Second, after Update the value stays A throughout and never becomes NaN. Third, a seven-point block path whose first segment moves and whose second holds still ends up at the moving segment's end point and stays there until the second end time. For total-time mode, a stationary four-point path should hold for _EntireTime * _FrameRate. A moving path should produce the same key times and positions before and after the change, with _FrameRate set to something other than 1 so that the scaling is covered.

@@ -3,7 +3,9 @@
  * are grouped into four-point cubic Bezier segments: the first and last points of each group are
  * ends, and the two inner points are controls. ReLoad samples the curve with a Transformer_Bazier4
  * in 1/60 steps and measures the length it covers. It then re-keys the _Pos transformer so that
- * time is spent in proportion to distance along the curve. After ReLoad and OnPlay, each Update
+ * time is spent in proportion to distance along the curve; a segment whose points do not move
+ * the camera becomes a hold that keeps its start position for its whole duration. Both timing
+ * modes share the same measuring and re-keying steps. After ReLoad and OnPlay, each Update
  * advances _Pos and stores the sampled position for GetCameraMoveValue, and the point list, timing
  * mode and total time go to and from a binary file in a fixed order.
  */
@@ -41,6 +43,15 @@
     /// SaveFile does not write it.
     /// </summary>
     private float _FrameRate = 1.0f;
+    /// <summary>
+    /// Step used to advance a Bezier sampler while measuring and re-keying, one 1/60 frame.
+    /// </summary>
+    private const float _SampleStep = 0.0166666f;
+    /// <summary>
+    /// A measured length at or below this is treated as a stationary hold; dividing by it would
+    /// otherwise give NaN key times, or times handed out by rounding noise.
+    /// </summary>
+    private const float _MinPathLength = 0.00001f;
 
     #region Public.
     /// <summary>
@@ -211,7 +222,8 @@
     /// second pass walks it again and gives each step the same share of the segment's duration as
     /// its share of that length. Example: end times 0 and 2 at rate 1 give productTime 2 and
     /// productCount (int)(2/0.0166666)+1 = 121, so 122 samples; a step that covers 1% of the length
-    /// gets 0.02 of time.
+    /// gets 0.02 of time. If the segment does not move, it holds its start point from PrevTime to
+    /// the end point's time instead.
     /// </summary>
     void ReLoad_Block_OneBazier(float PrevTime, ArrayList MoveInfoList)
     {
@@ -244,42 +256,81 @@
         float productTime = (((DirectionMoveInfo)MoveInfoList[3])._Time - PrevTime) * _FrameRate;
         // One sample per 1/60 of the segment's scaled duration, plus one; index 3 is the end
         // point, which the grouping in ReLoad_Block always supplies.
-        int productCount = (int)(productTime / 0.0166666f) + 1;
+        int productCount = (int)(productTime / _SampleStep) + 1;
+        Vector3 startPos = ((DirectionMoveInfo)MoveInfoList[0])._Pos;
+        float productDist = MeasureBazierLength(bazierTransformer, startPos, productCount);
+
+        // #1. Scalar
+        // Anchors the re-timed path at the segment's start point, at its scaled start time; a
+        // segment that does not move holds that point until its end point's scaled time.
+        AddRetimedKeys(bazierTransformer, startPos, PrevTime * _FrameRate, productTime, productCount, productDist);
+    }
+
+    /// <summary>
+    /// Walks a playing sampler SampleCount + 1 steps of _SampleStep, sums the distance between
+    /// consecutive samples starting from StartPos, and leaves the sampler stopped so that the
+    /// re-keying pass can play it again from the beginning.
+    /// </summary>
+    float MeasureBazierLength(Transformer_Bazier4 bazierTransformer, Vector3 StartPos, int SampleCount)
+    {
         float productDist = 0;
-        Vector3 prevProduct = ((DirectionMoveInfo)MoveInfoList[0])._Pos;
-        for (int indexFrame = 0; indexFrame < productCount + 1; indexFrame++)
-        {
-            bazierTransformer.Update(0.0166666f);
+        Vector3 prevProduct = StartPos;
+        for (int indexFrame = 0; indexFrame < SampleCount + 1; indexFrame++)
+        {
+            bazierTransformer.Update(_SampleStep);
             Vector3 vCurPos = bazierTransformer.GetCurScalar3();
             productDist += Vector3.Distance(vCurPos, prevProduct);
             prevProduct = vCurPos;
         }
         bazierTransformer.OnStop();
-        // The sampler is stopped and played again, and prevProduct is reset to the start point,
-        // before the second pass takes the same number of steps.
+
+        return productDist;
+    }
+
+    /// <summary>
+    /// Adds the re-timed keys for one measured sampler to _Pos. The first key holds StartPos at
+    /// StartTime. When TotalDist is above _MinPathLength, the sampler is played again for the same
+    /// SampleCount + 1 steps, and each step gets Duration * (its distance / TotalDist) after the
+    /// time of the steps before it. Otherwise nothing moves, and the only other key keeps StartPos
+    /// at StartTime + Duration, so the camera waits there instead of getting NaN times.
+    /// </summary>
+    void AddRetimedKeys(Transformer_Bazier4 bazierTransformer, Vector3 StartPos, float StartTime, float Duration, int SampleCount, float TotalDist)
+    {
+        TransformerEvent_Scalar3 evtScalar = null;
+        evtScalar = new TransformerEvent_Scalar3(StartTime, StartPos);
+        _Pos.AddEvent(evtScalar);
+
+        if (TotalDist <= _MinPathLength)
+        {
+            // A stationary path: a second key at the end time turns it into a hold. With no
+            // positive duration there is nothing to wait for, so the start key is enough.
+            if (Duration > 0)
+            {
+                evtScalar = new TransformerEvent_Scalar3(StartTime + Duration, StartPos);
+                _Pos.AddEvent(evtScalar);
+            }
+            return;
+        }
+
+        // The sampler was stopped by the measuring pass; play it again so this pass takes the
+        // same steps from the start point.
         bazierTransformer.OnPlay();
 
-        // #1. Scalar
-        prevProduct = ((DirectionMoveInfo)MoveInfoList[0])._Pos;
-        TransformerEvent_Scalar3 evtScalar = null;
-        // Anchors the re-timed path at the segment's start point, at its scaled start time.
-        evtScalar = new TransformerEvent_Scalar3(PrevTime * _FrameRate, prevProduct);
-        _Pos.AddEvent(evtScalar);
-
+        Vector3 prevProduct = StartPos;
         float restTime = 0;
-        for (int indexFrame = 0; indexFrame < productCount + 1; indexFrame++)
-        {
-            bazierTransformer.Update(0.0166666f);
+        for (int indexFrame = 0; indexFrame < SampleCount + 1; indexFrame++)
+        {
+            bazierTransformer.Update(_SampleStep);
             Vector3 vCurPos = bazierTransformer.GetCurScalar3();
 
             float deltadist = Vector3.Distance(vCurPos, prevProduct);
             // Time for this step in proportion to the distance it covers, so equal distances take
             // equal time.
-            float deltatime = (productTime * deltadist / productDist);
-
-            // restTime is the total time of earlier steps in this segment, so keys land at the
-            // segment start plus the accumulated time.
-            evtScalar = new TransformerEvent_Scalar3(PrevTime * _FrameRate + deltatime + restTime, vCurPos);
+            float deltatime = (Duration * deltadist / TotalDist);
+
+            // restTime is the total time of earlier steps, so keys land at the start time plus
+            // the accumulated time.
+            evtScalar = new TransformerEvent_Scalar3(StartTime + deltatime + restTime, vCurPos);
             _Pos.AddEvent(evtScalar);
             restTime += deltatime;
 
@@ -292,7 +343,8 @@
     /// With one point, _Pos simply holds it at time 0. With four or more, the points are cut into
     /// segments at every third index, and each end point becomes the next start: 0-3, 3-6, 6-9.
     /// Example: seven points give two segments, while five points give one and point 4 is never
-    /// used. With zero, two or three points, _Pos has no keys.
+    /// used. With zero, two or three points, _Pos has no keys. A segment whose points all sit in
+    /// one place keeps the camera there from its start time to its end time.
     /// </summary>
     void ReLoad_Block()
     {
@@ -338,7 +390,8 @@
 
     /// <summary>
     /// Treats the whole list as one chained Bezier and spreads _EntireTime over it, ignoring each
-    /// point's _Time.
+    /// point's _Time. Stationary stretches inside a moving path get no time; if the whole path
+    /// does not move, _Pos holds the first point for the scaled _EntireTime instead.
     /// </summary>
     void ReLoad_Entire()
     {
@@ -387,45 +440,17 @@
             bazierTransformer.OnPlay();
 
             //#0. Prev.
-            int productCount = (int)((_EntireTime * _FrameRate) / 0.0166666f);
+            int productCount = (int)((_EntireTime * _FrameRate) / _SampleStep);
             // productCount is one sample per 1/60 of the whole scaled duration: 2 seconds at rate
             // 1 gives (int)120.0005 = 120, and the loop takes 121 samples.
-            float productDist = 0;
-            Vector3 prevProduct = _DirectionMoveInfoList[0]._Pos;
-            for (int indexFrame = 0; indexFrame < productCount + 1; indexFrame++)
-            {
-                bazierTransformer.Update(0.0166666f);
-                Vector3 vCurPos = bazierTransformer.GetCurScalar3();
-                productDist += Vector3.Distance(vCurPos, prevProduct);
-                prevProduct = vCurPos;
-            }
-            bazierTransformer.OnStop();
-            bazierTransformer.OnPlay();
+            Vector3 startPos = _DirectionMoveInfoList[0]._Pos;
+            float productDist = MeasureBazierLength(bazierTransformer, startPos, productCount);
 
             // #1. Scalar
-            prevProduct = _DirectionMoveInfoList[0]._Pos;
-            TransformerEvent_Scalar3 evtScalar = null;
-            // The re-timed path starts at the first point, at time 0.
-            evtScalar = new TransformerEvent_Scalar3(0, prevProduct);
-            _Pos.AddEvent(evtScalar);
-
-            float restTime = 0;
-            for (int indexFrame = 0; indexFrame < productCount + 1; indexFrame++)
-            {
-                bazierTransformer.Update(0.0166666f);
-                Vector3 vCurPos = bazierTransformer.GetCurScalar3();
-
-                float deltadist = Vector3.Distance(vCurPos, prevProduct);
-                // This step's share of the whole scaled duration equals its distance divided by
-                // the measured total.
-                float deltatime = (_EntireTime * _FrameRate * deltadist / productDist);
-
-                evtScalar = new TransformerEvent_Scalar3(deltatime + restTime, vCurPos);
-                _Pos.AddEvent(evtScalar);
-
-                restTime += deltatime;
-                prevProduct = vCurPos;
-            }
+            // The re-timed path starts at the first point, at time 0, and each step's share of the
+            // whole scaled duration equals its distance divided by the measured total; a path
+            // that does not move holds the first point until the scaled _EntireTime.
+            AddRetimedKeys(bazierTransformer, startPos, 0, _EntireTime * _FrameRate, productCount, productDist);
         }
     }
 
